In the retention dialog, a buyer gets a payment QR code only when they pick WeChat or Alipay. Picking the method that is already selected does nothing, so there is no direct way to ask for a new code. If the request brings back no link, the dialog says nothing and redraws the previous link, which may belong to the other method. Let the buyer refresh by clicking the QR code or the selected method. When no link comes back, or the code cannot be drawn, take the old code away; for a missing link, also say so once and explain how to retry.

The dialog fetches its payment link in `PayBtn_Checked`, which shows the loading image, runs `requestPayLink` on a worker and hides the loading image again. That handler is tied to a button becoming checked, and it is also called after login with null arguments. A radio-style button raises its checked event only when its state changes, so pressing the method that is already selected starts nothing. A buyer whose code is missing or old has to switch to the other method and back.

What makes this worse is the way a missing link is treated. Both `RequestAliPayLink` and `RequestweChatPayLink` store the URL in `PayLink` only when it is not empty, and then call `GenerateQRcode` in either case. With an empty URL, `GenerateQRcode` therefore works from whatever `PayLink` held before. If that was null nothing is drawn, and if it was an earlier link that link is drawn again, with no word to the buyer.

Take a buyer who has WeChat selected and link A on screen, and who then picks Alipay. Suppose the Alipay request returns an empty string. Today `PayLink` stays A, the code for A is drawn again and the loading image goes away. The dialog now looks finished, with Alipay selected above a WeChat code. Pressing Alipay once more has no effect, because it is already checked.

With the new behaviour the same empty string clears `imgQRCode`, and when the request finishes one message says that the code could not be fetched and that pressing the payment method tries again. Pressing Alipay then does start a request. If that one returns link B, `PayLink` becomes B and B is drawn. `PayLink` itself still holds A between the two, because I only want to stop showing a link that may not match, and clearing the property could matter to whoever reads it on the goods.

For the trigger I use the `Click` event of the two buttons together with a mouse press on the QR image. The image is the obvious thing to press, so it gets a hand cursor and a tooltip. It cannot be the only way in, though, since an image without a source has no area to hit, and that is exactly the state after a failure. The buttons cover that case, and `Click` also works from the keyboard.

`Click` has one trap. Picking the other method raises the checked event first and `Click` straight after it, so a naive handler would send two requests for every switch. I count the requests in flight in `pendingPayRequests`, and the click handler does nothing while the count is above zero. On a switch the checked handler has already raised the count from 0 to 1 by the time `Click` arrives, so the click is ignored. On a press of the selected method the count is 0 and the refresh goes ahead. Impatient repeated presses are absorbed in the same way.

I considered a separate refresh button and an automatic refresh on a timer. A button needs a place in the layout for something the existing controls can already express. A timer needs to know how long a payment link stays valid, and nothing here states that, so any interval would be a guess. A deliberate press by the buyer needs neither.

The failure message needs more care than the refresh. Showing it straight from the two request methods would be simplest, but requests can overlap, for instance when the buyer switches quickly or when a login triggers more than one refresh. Two failures would then mean two message boxes. So a failure only sets `payCodeFailed`, and `FinishPayRequest` reports it when the last pending request is done. With two failing requests the count goes from 2 to 1 silently and from 1 to 0 with a single message.

Overlap also means that a failure can arrive for a method the buyer has already left. `MarkPayCodeFailed` receives the button the request was made for and ignores the failure unless that button is still checked. A late WeChat failure therefore neither wipes an Alipay code nor complains about it. In the other direction, `GenerateQRcode` resets the flag as soon as it has a link to draw, so an earlier failure is not reported over a newer code.

There are two moments when a message would only be noise. Without a token the login prompt is made visible, and a request made behind it probably returns nothing. The buyer should log in first, and the refresh after login asks again. The other moment is when the dialog has closed while a request is still running. `FinishPayRequest` checks `IsVisible` and the visibility of `gdNotLogin` for these, and drops the message in both.

The render failure in `GenerateQRcode` has the same weakness on a smaller scale: it shows its error but leaves the earlier picture in place. I clear the picture there too and keep the existing text, which tells the buyer to retry later. That is now something they can do by pressing the method again. It stays a separate message because the link did arrive and only the drawing failed.

The count must come down even if a request throws, or every later press would be ignored. So the worker runs `requestPayLink` in a `try` and calls `FinishPayRequest` through the dispatcher in a `finally`. The exception still travels on through the awaited task as it does now. The one difference on that path is that the loading image is also hidden. All the new state is touched only on the UI thread, so it needs no lock.

I leave one existing matter alone. If the buyer switches methods while a request is running and both succeed, the later answer is drawn, whichever method it belongs to. The refresh never starts an overlap of that kind itself, since it does nothing while a request is pending, though a switch can still overlap a running refresh. The constructor signature stays too, because the membership window creates this dialog with a goods object and a price difference. The refresh is hooked up only in that constructor, where there are goods to pay for.

A test should pin down that switching methods sends exactly one request, that pressing the selected method with nothing pending sends one more, and that a press during a request sends none. With a stubbed empty link it should check that the image source is null, that `PayLink` is unchanged and that one message appears, also when two requests fail together. It should further check that no message appears while the login prompt is up or after closing. Whether anything in the layout lies over the QR image and swallows the mouse press still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Shows a retention offer for a goods purchase, with the trial-coupon amount, the price to pay and
  * the original price, plus a one-line discount summary. Checking the WeChat or Alipay button
  * fetches a payment URL on a worker thread, stores it in CurrentGoodsInfo.PayLink and draws it as
- * a QR code on the UI thread. A login prompt covers the dialog while there is no token. After
+ * a QR code on the UI thread. Clicking the QR code, or the button that is already checked, fetches
+ * a new one. A login prompt covers the dialog while there is no token. After
  * login, reported through LoginNotify or after the login view returns, the user's details are
  * copied onto the goods, the QR code is requested again, and a VIP user closes the dialog.
  */
@@ -23,6 +24,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -34,6 +36,11 @@
     public partial class RetainWindow : Window
     {
         public GoodsInfo CurrentGoodsInfo { get; set; }
+        // Both fields are used on the UI thread only.
+        // Number of payment link requests that have not finished yet.
+        private int pendingPayRequests = 0;
+        // True when the checked payment method got no link and the user has not been told yet.
+        private bool payCodeFailed = false;
         public RetainWindow()
         {
             InitializeComponent();
@@ -58,6 +65,7 @@
             {
                 this.gdNotLogin.Visibility = Visibility.Visible;
             }
+            EnablePayCodeRefresh();
             // Each element gets its own BuyVIPViewModel. ShowDisCoutTotalText casts
             // retainCutDownModel.DataContext, so this assignment has to come before that call.
             retainCutDownModel.DataContext = new BuyVIPViewModel();
@@ -78,12 +86,14 @@
         private void GenerateQRcode(GoodsInfo goodsInfo)
         {
             // Invoke is needed because this is reached from the Task.Run worker in PayBtn_Checked.
-            // If PayLink is null, nothing is drawn. A failed QR render shows an error and leaves
-            // the loading image to PayBtn_Checked.
+            // If PayLink is null, nothing is drawn. A failed QR render removes the old code, shows
+            // an error and leaves the loading image to PayBtn_Checked.
             this.Dispatcher.Invoke(() =>
             {
                 if(goodsInfo.PayLink!=null)
                 {
+                    // A link has arrived, so an earlier failure is out of date.
+                    this.payCodeFailed = false;
                     BitmapImage Qrcode = UIUtil.GeneratorQRCode(goodsInfo.PayLink);
                     if (Qrcode != null)
                     {
@@ -92,6 +102,7 @@
                     }
                     else
                     {
+                        this.imgQRCode.Source = null;
                         MindMessageBox.ShowError("加载二维码失败，请稍后重试！");
                     }
                 }
@@ -103,19 +114,81 @@
         }
         /// <summary>
         /// This is also called directly from UpdateUserButtonState with null arguments to refresh
-        /// the QR code after login. The loading image is hidden after the request finishes,
-        /// whatever the outcome.
+        /// the QR code after login, and from RefreshPayCode_Click. The loading image is hidden
+        /// after the request finishes, whatever the outcome.
         /// </summary>
         private async void PayBtn_Checked(object sender, RoutedEventArgs e)
         {
             //此方法大约耗时1秒，所以开启新线程异步执行
+            this.pendingPayRequests++;
             this.imgLoading.Visibility = Visibility.Visible;
             await Task.Run(() =>
             {
-                this.requestPayLink(this.CurrentGoodsInfo);
-                this.Dispatcher.Invoke(()=> {
-                    this.imgLoading.Visibility = Visibility.Hidden;
-                });
+                try
+                {
+                    this.requestPayLink(this.CurrentGoodsInfo);
+                }
+                finally
+                {
+                    this.Dispatcher.Invoke(() => {
+                        this.FinishPayRequest();
+                    });
+                }
+            });
+        }
+        /// <summary>
+        /// Lets the user fetch a new code by clicking the QR code or a payment button. The buttons
+        /// are needed as well, because an image without a source cannot be clicked.
+        /// </summary>
+        private void EnablePayCodeRefresh()
+        {
+            this.wechatPayBtn.Click += RefreshPayCode_Click;
+            this.aliPayBtn.Click += RefreshPayCode_Click;
+            this.imgQRCode.MouseLeftButtonDown += RefreshPayCode_Click;
+            this.imgQRCode.Cursor = Cursors.Hand;
+            this.imgQRCode.ToolTip = "点击刷新二维码";
+        }
+        private void RefreshPayCode_Click(object sender, RoutedEventArgs e)
+        {
+            // Switching the payment method raises Checked before Click, so that request is already
+            // counted here and is not sent twice.
+            if (this.pendingPayRequests > 0)
+            {
+                return;
+            }
+            this.PayBtn_Checked(sender, e);
+        }
+        /// <summary>
+        /// Requests can overlap, so a failure is reported once, when the last of them is done. It
+        /// is not reported behind the login prompt or after the dialog has closed.
+        /// </summary>
+        private void FinishPayRequest()
+        {
+            this.pendingPayRequests--;
+            this.imgLoading.Visibility = Visibility.Hidden;
+            if (this.pendingPayRequests > 0 || !this.payCodeFailed)
+            {
+                return;
+            }
+            this.payCodeFailed = false;
+            if (this.IsVisible && this.gdNotLogin.Visibility != Visibility.Visible)
+            {
+                MindMessageBox.ShowError("获取支付二维码失败，请点击支付方式重试！");
+            }
+        }
+        /// <summary>
+        /// Removes the old code, which may belong to the other payment method. A failure of a
+        /// method that is no longer checked is ignored.
+        /// </summary>
+        private void MarkPayCodeFailed(ToggleButton payBtn)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                if (payBtn.IsChecked == true)
+                {
+                    this.imgQRCode.Source = null;
+                    this.payCodeFailed = true;
+                }
             });
         }
         /// <summary>
@@ -165,13 +238,15 @@
         {
             if (goodsInfo != null)
             {
-                // An empty URL leaves any earlier PayLink in place, so the QR code is regenerated
-                // from that previous link.
+                // An empty URL leaves any earlier PayLink in place, but that link is not drawn
+                // again.
                 string qrUrl = ServerSessionUtil.GetAliPayQrCodeUrl(goodsInfo);
-                if (!string.IsNullOrEmpty(qrUrl))
-                {
-                    goodsInfo.PayLink = qrUrl;
-                }
+                if (string.IsNullOrEmpty(qrUrl))
+                {
+                    MarkPayCodeFailed(this.aliPayBtn);
+                    return;
+                }
+                goodsInfo.PayLink = qrUrl;
                 GenerateQRcode(goodsInfo);
             }
         }
@@ -179,12 +254,14 @@
         {
             if (goodsInfo != null)
             {
-                // As with Alipay, an empty result keeps the previous PayLink.
+                // As with Alipay, an empty result keeps the previous PayLink without drawing it.
                 string qrUrl = ServerSessionUtil.GetWeChatPayQrCodeUrl(goodsInfo);
-                if (!string.IsNullOrEmpty(qrUrl))
-                {
-                    goodsInfo.PayLink = qrUrl;
-                }
+                if (string.IsNullOrEmpty(qrUrl))
+                {
+                    MarkPayCodeFailed(this.wechatPayBtn);
+                    return;
+                }
+                goodsInfo.PayLink = qrUrl;
                 GenerateQRcode(goodsInfo);
             }
         }
